A project's drawing source can be given as a bare datasource or as "server:ds", but not as the full ProjectWise address that people copy, such as `pw:\\srv1:Projects\Documents\Roads`. Today such an address is accepted without complaint and produces a wrong server and a wrong datasource. Please accept full addresses, with either kind of slash and any letter case in the `pw:` part, and resolve them to the right server and datasource. The folder in the address, if any, should be available on the resulting settings as `Folder`, empty otherwise. Values written the existing ways must keep their meaning.

The parsing rests on one assumption, that the combined value is either a datasource or "server:ds". `GetServerAndDSFromCombined` splits the whole text on colons and takes `parts[0]` as the server and `parts[1]` as the datasource. A ProjectWise address has a colon of its own right after `pw`, so everything shifts by one position and the real datasource lands in a third part that nobody reads.

Take `pw:\\srv1:Projects\Documents\Roads`. The split gives `pw`, `\\srv1` and `Projects\Documents\Roads`, so the server becomes `pw` and the datasource becomes `\\srv1`. Neither is empty, so the two checks at the end of `Get` that throw for a missing server or datasource both pass. The mistake probably surfaces only at login, as a failure against a server called `pw`, which says little about the setting that caused it.

The address form is no stranger to this program. The monitor builds a `pw:` prefix from the server and datasource when it looks up its main folder, so it makes sense to read the same notation on the way in. What I want is one step before the colon split that recognises an address, takes off the scheme and the leading slashes, and cuts the remainder at the next slash. What comes before that slash is the familiar "server:ds"; what comes after it is the folder. The existing split then works on clean input and needs no new rules.

With that in place the example reduces to `srv1:Projects\Documents\Roads` once the scheme and slashes are gone, and the cut leaves `srv1:Projects` with the folder `Documents\Roads`. The split then yields server `srv1` and datasource `Projects`. An address such as `PW://srv1:Projects/` gives the same server and datasource with an empty folder, because the scheme is compared without regard to case, both slash characters count as separators, and the trailing slash is trimmed away.

An alternative is to count parts and treat three of them as an address, reading the last two. I don't like it. It would give a new meaning to any value with two colons, and it would still leave the folder glued to the datasource and the slashes glued to the server. A colon inside a folder name would break it again. Cutting off the folder first means that only colons before it take part in the split. `System.Uri` is no better fit: the piece after the second colon sits where a port would be, and here it is a name.

Recognition has to be strict enough not to steal existing values. A server could really be named `pw`, so `pw:Projects` must go on meaning server `pw` and datasource `Projects`. I therefore require at least one slash directly after the colon; without it the value is returned exactly as it came in. I accept any number of slashes and not only two, since a single one is just as unambiguous and the rest of the address reads the same. A plain `srv1:Projects` never matches the scheme and passes through untouched, as do null and empty values.

Some addresses are incomplete. `pw:\\Projects\Documents` has no colon left once the scheme and folder are gone, and the documented rule is that a value without a colon is taken as the datasource. I keep that rule, so the datasource is `Projects`, the folder is `Documents`, and the server comes from the default setting, since `Get` falls back to it when the parsed server is empty. `pw:\\` on its own leaves nothing to split, so both defaults apply, just as they do for an empty value.

The folder could simply be thrown away, but a copied address usually points at a specific place, and dropping that silently would lose something the user wrote. I put it on the settings as `Folder`, without leading or trailing slashes and otherwise exactly as written. I don't convert forward slashes to backslashes or decode percent escapes: both would be guesses about names I have no rule for. Whether the monitor should use the folder in place of its working directory is a separate decision, and until it reads the property nothing about its lookup changes.

`Clear` resets the datasource and the server. A folder only has meaning inside its datasource, so leaving it behind would produce settings that point at half an address; it is reset along with them. I leave `GetHash` alone. The monitor keeps that value as its current login key, and two folders in the same datasource for the same user should not count as different logins.

`GetServerAndDSFromCombined` is public and static, so its three-argument form has to stay. I keep it as a thin wrapper around an overload that also hands back the folder, which means anyone using the shorter form gets addresses resolved as well. `Get` uses the longer form and copies the folder over. Its signature, its log text and its two exceptions stay as they are, and the comment above it should list the accepted forms.

Tests should pin the backslash and forward-slash addresses, an upper-case scheme, an address with no folder, one with a trailing slash and one without a server. Just as important are the values that must not move: `Projects`, `srv1:Projects` and above all `pw:Projects`, each with an empty `Folder`. One more case should check that a folder containing a colon leaves the server and datasource intact, and another that `Clear` empties the folder.

@@ -13,6 +13,16 @@
     class ProjectWisePluginSettings
     {
         /// <summary>
+        /// Start of a full ProjectWise address, it has to be followed by a slash
+        /// </summary>
+        private const string AddressPrefix = "pw:";
+
+        /// <summary>
+        /// Characters that separate the parts of a ProjectWise address
+        /// </summary>
+        private static readonly char[] AddressSeparators = { '\\', '/' };
+
+        /// <summary>
         /// ProjectWise datasource
         /// </summary>
         internal string DataSource { get; set; }
@@ -21,6 +31,11 @@
         /// ProjectWise server
         /// </summary>
         public string Server { get; set; }
+
+        /// <summary>
+        /// Folder given in the ProjectWise address, empty if there was none
+        /// </summary>
+        public string Folder { get; set; }
 
         /// <summary>
         /// User that we will be using to connect to ProjectWise
@@ -41,14 +56,27 @@
         {
             this.DataSource = "";
             this.Server = "";
+            this.Folder = "";
         }
 
         /// <summary>
         /// Used to split server and ds given as "server:ds".
         /// A value without a colon is taken as the ds.
+        /// A full address like "pw:\\server:ds\folder" works too, its folder is left out.
         /// </summary>
         public static void GetServerAndDSFromCombined(string combined, ref string server, ref string ds)
         {
+            string folder;
+            GetServerAndDSFromCombined(combined, ref server, ref ds, out folder);
+        }
+
+        /// <summary>
+        /// Used to split server, ds and folder given as "server:ds" or "pw:\\server:ds\folder".
+        /// The folder is empty if the value does not have one.
+        /// </summary>
+        public static void GetServerAndDSFromCombined(string combined, ref string server, ref string ds, out string folder)
+        {
+            combined = SplitAddress(combined, out folder);
             string[] parts = string.IsNullOrEmpty(combined) ? new string[0] : combined.Split(':');
             if (parts.Length == 0)
             {
@@ -63,8 +91,38 @@
             ds = parts[1];
         }
 
+        /// <summary>
+        /// Cuts a full ProjectWise address into its "server:ds" part, which is returned, and its folder.
+        /// Any other value is returned as it is, with an empty folder.
+        /// </summary>
+        private static string SplitAddress(string combined, out string folder)
+        {
+            folder = "";
+            if (string.IsNullOrEmpty(combined) || !combined.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return combined;
+            }
+
+            string rest = combined.Substring(AddressPrefix.Length);
+            string location = rest.TrimStart(AddressSeparators);
+            if (location.Length == rest.Length)
+            {
+                // No slash after the colon, so this is "server:ds" with a server named "pw"
+                return combined;
+            }
+
+            int end = location.IndexOfAny(AddressSeparators);
+            if (end < 0)
+            {
+                return location;
+            }
+            folder = location.Substring(end).Trim(AddressSeparators);
+            return location.Substring(0, end);
+        }
+
         /// Gets a PW connection settings from the customer plugin config settings
-        /// DataSource is what is in the Drawing Server URL
+        /// DataSource is what is in the Drawing Server URL:
+        /// "ds", "server:ds" or a full address like "pw:\\server:ds\folder"
         public static ProjectWisePluginSettings Get(string projectDataSource, IDictionary<string, string> allSettings, Action<string> log)
         {
             var pwSettings = new ProjectWisePluginSettings();
@@ -82,11 +140,13 @@
             }
 
             string server = "";
-            ProjectWisePluginSettings.GetServerAndDSFromCombined(projectDataSource, ref server, ref defDs);
+            string folder;
+            ProjectWisePluginSettings.GetServerAndDSFromCombined(projectDataSource, ref server, ref defDs, out folder);
 
 
             pwSettings.Server = !string.IsNullOrEmpty(server) ? server : value;
             pwSettings.DataSource = defDs;
+            pwSettings.Folder = folder;
 
             if (string.IsNullOrEmpty(pwSettings.Server)) throw new ApplicationException($"No server found in : {projectDataSource}");
             if (string.IsNullOrEmpty(pwSettings.DataSource)) throw new ApplicationException($"No datasource found in : {projectDataSource}");
